When a level allows more than four tile styles, the inventory tray is awkward to use. If I open the tray for one slot and then tap a different slot, the tray closes and I have to tap that slot again. The tray then plays its whole out-and-in animation. Picking a style that already sits in another slot leaves the same style in two slots, which wastes one of only four. Tapping another slot should move the pick to that slot and keep the tray open. Choosing a style held elsewhere should swap the two slots. Each style should then occupy at most one slot.

Today the slot buttons go through `ClickedSlot`. When the tray is allowed and no slot is being picked, it calls `ShowTray(slotIdx)`. When a slot is already being picked (`selectingSlotIdx >= 0`), it calls `HideTray()` whatever slot was clicked, and the comment says so openly. A user who opened the tray on slot 0 and meant slot 2 loses the open tray. `HideTray` starts the "TrayOut" animation and schedules the screen to switch off after that animation's length. The next tap on slot 2 then cancels that delay and plays "TrayIn" from time 0. That is a full close-and-reopen cycle just to change the target slot.

The second problem is in the tray-choice branch of `OnClick`. It parses the style from the button name, writes it into `slotContents[selectingSlotIdx]` and refreshes that one slot button. Nothing checks whether another slot already holds the style. Say slot 0 holds style A and slot 1 holds style B, and the user opens the tray on slot 0 and picks B. Slots 0 and 1 both end up holding B, and A is gone from the bar. With only four slots and more than four styles, this wastes a slot. The editor probably reads `slotContents[buttonIndex]` to decide which style a slot places, so two slots place the same thing.

I want the tray to act as a picker for one slot that can be retargeted. Tapping the slot being picked closes the tray, as now. Tapping a different slot moves the highlight and the target to it, and the tray stays where it is. Choosing a style that another slot holds swaps the two slots' contents, so the old contents of the target slot go to the slot that held the chosen style. If the target slot was empty (Unknown), the other slot becomes empty and shows its plus again. That is acceptable, and it is what a swap means. Choosing the style the slot already holds just closes the tray without touching anything.

One alternative the code suggests is to leave duplicates alone and grey out or hide tray buttons for styles already slotted. I don't want that. The tray buttons come from the shared "UI/BtnTile" prefab, and I only know it has Icon, Plus, Amount, BG_Available and BG_Unavailable. Those BG children already signal availability by count, so reusing them to mean "already slotted" would confuse two meanings. Hiding buttons would also make a swap impossible, and swapping is what a user rearranging the bar wants. Another option is to reject a duplicate pick silently. That feels broken to the user, while a swap always does something visible.

For retargeting, the open state must stay intact. `trayOpen`, the tray animation, the screen and the `CountsAsUI` flag all stay as they are. `App.PopupOpened`/`PopupClosed` must stay paired, so the move must not go through `HideTray`/`ShowTray`. I add a small `MoveSelection` that hides the old slot's highlight, sets `selectingSlotIdx` to the new slot and shows the new highlight. `ClickedSlot` gets three branches. Equal to the current pick closes the tray, another pick in progress moves the selection, and otherwise the tray opens. Slot clicks probably still reach `ClickedSlot` while the tray is open, since the existing close-on-slot-click branch relies on that.

The highlight code currently lives inline in `ShowTray` (activate "Slot{n}/Selected", flatten its scale to (1,0,1), tween to one over 0.25s after a 0.2s delay) and in `HideTray` (deactivate it). I pull both into `ShowSelected(slotIdx, delay)` and `HideSelected(slotIdx)` so the move path can share them. `ShowTray` keeps its 0.2s delay. A move uses no delay, because the tray is already in place and waiting would only make the switch feel slow.

Sharing the highlight brings out a tween issue. The grow tween runs for 0.45s in total. If a highlight is hidden and shown again inside that window, which moving back and forth between slots makes easy, two tweens drive the same `localScale`. I call `HOTween.Kill(selected.transform)` before starting a new grow and when hiding, so each highlight has at most one live tween. HOTween is already in use here, so this adds no dependency. As a side effect it also covers a fast close-and-reopen on the same slot.

The swap lives in `AssignStyle(slotIdx, style)`. It reads the slot's old style and returns early if it equals the new one. It then looks for another slot holding the new style through `SlotHolding`, writes the new style into the target and refreshes its button. If another slot matched, it writes the old style there and refreshes that button. `SlotHolding` returns -1 for Unknown, because several empty slots can share Unknown and that must never count as a duplicate. Tray styles are never Unknown when limits are ignored anyway, since the constructor then removes it from the offered list. `SlotButton` wraps the existing `slots.FindChild("BtnSlot"+idx)` lookup so both refreshes use the same path as before.

Worked examples. There are six allowed styles, slot 0 holds A, slot 1 holds B, and the tray is open on slot 0. Today, picking B gives slot 0 B and slot 1 B. With the change, slot 0 gets B and slot 1 gets A. If slot 0 were still Unknown, slot 0 would get B and slot 1 would fall back to Unknown with its plus showing. In the other case the tray is open on slot 0 and the user taps slot 2. Today `selectingSlotIdx` becomes -1, TrayOut plays and the popup counter closes. With the change `selectingSlotIdx` becomes 2, the slot 0 highlight goes off and the slot 2 highlight grows at once, and `trayOpen` stays true with no popup calls.

`UpdateButton` already handles refreshing amounts: for a real style it calls `UpdateButtonAmount`, and for Unknown it shows the plus and hides the amount. So swapped slots show correct counts and backgrounds without extra work. The comment in `UpdateStyleAmount` says "One style can sit in several slots". After this change that is only true of Unknown, because tray picks no longer create duplicates and without the tray each style has its own slot. I keep the loop over all slots, because the editor probably calls `UpdateStyleAmount` with a slot's contents, which can be Unknown. Replacing the loop with a single lookup would stop refreshing empty slots. I only reword the comment so it names empty slots as the case that shares a value.

Callers keep their contract. `slotContents` is still a public array indexed by slot, and `slots` is still the active slot group. `UpdateStyleAmount`, `ShowTray`, `HideTray` and `Destroy` keep their signatures. The one visible difference is the intended one: after a pick, `slotContents` may have changed in two slots instead of one. The editor probably reads it fresh on each slot use, so it should pick up the swap. Without the tray (four or fewer styles), `ClickedSlot` still returns at once, so that mode does not change.

A test should pin down these cases. Picking a style held by another slot swaps exactly those two entries and leaves the rest alone. Picking the slot's own style leaves `slotContents` unchanged and closes the tray. Picking into an empty slot leaves the donor slot Unknown. Tapping the selected slot closes the tray and balances `App.PopupOpened`/`PopupClosed`. Tapping another slot while open changes `selectingSlotIdx`, keeps `trayOpen` true, and makes no popup calls. After several quick moves, only the current slot's "Selected" object is active.

@@ -136,9 +136,7 @@
     // Enum.Parse throws on a name that is not a style, so every other button name must be handled
     // above.
     Tile.Style newStyle = (Tile.Style)System.Enum.Parse(typeof(Tile.Style), button.name.Substring(3));
-    slotContents[selectingSlotIdx] = newStyle;
-
-    UpdateButton(slots.FindChild("BtnSlot"+selectingSlotIdx), newStyle);
+    AssignStyle(selectingSlotIdx, newStyle);
 
     HideTray();
   }
@@ -148,13 +146,68 @@
       return;
     }
 
-    // Clicking any slot while the tray is open closes it instead of switching to that slot.
+    // Clicking the slot being picked closes the tray.
+    if(selectingSlotIdx == slotIdx) {
+      HideTray();
+      return;
+    }
+
+    // Clicking another slot while the tray is open moves the pick to that slot and leaves the tray
+    // where it is.
     if(selectingSlotIdx >= 0) {
-      HideTray();
+      MoveSelection(slotIdx);
       return;
     }
 
     ShowTray(slotIdx);
+  }
+
+  void MoveSelection(int slotIdx) {
+    HideSelected(selectingSlotIdx);
+
+    selectingSlotIdx = slotIdx;
+
+    // The tray is already in place, so the new highlight grows straight away.
+    ShowSelected(slotIdx, 0);
+  }
+
+  // Puts a style into a slot. A style already held by another slot trades places with the slot's
+  // old contents, so the same style never takes up two slots.
+  void AssignStyle(int slotIdx, Tile.Style style) {
+    Tile.Style oldStyle = slotContents[slotIdx];
+    if(oldStyle == style) {
+      return;
+    }
+
+    int otherIdx = SlotHolding(style);
+
+    slotContents[slotIdx] = style;
+    UpdateButton(SlotButton(slotIdx), style);
+
+    if(otherIdx >= 0) {
+      // An empty slot hands over Unknown, which puts the plus back on the other slot.
+      slotContents[otherIdx] = oldStyle;
+      UpdateButton(SlotButton(otherIdx), oldStyle);
+    }
+  }
+
+  int SlotHolding(Tile.Style style) {
+    // Several empty slots can share Unknown, so it never counts as held.
+    if(style == Tile.Style.Unknown) {
+      return -1;
+    }
+
+    for(int idx=0; idx<slotCount; ++idx) {
+      if(slotContents[idx] == style) {
+        return idx;
+      }
+    }
+
+    return -1;
+  }
+
+  GameObject SlotButton(int slotIdx) {
+    return slots.FindChild("BtnSlot"+slotIdx);
   }
 
   void UpdateButton(GameObject button, Tile.Style style) {
@@ -187,7 +240,8 @@
     }
   }
   public void UpdateStyleAmount(Tile.Style style) {
-    // One style can sit in several slots, so every matching slot is refreshed.
+    // Tray picks swap instead of duplicating, but several empty slots can share Unknown, so every
+    // matching slot is refreshed.
     for(int idx=0; idx<slotCount; ++idx) {
       if(slotContents[idx] != style) {
         continue;
@@ -222,15 +276,8 @@
 
     trayOpen = true;
 
-    GameObject selected = slots.FindChild("Slot"+slotIdx+"/Selected");
-    selected.SetActive(true);
-    // The highlight starts flat and grows to full height over 0.25s after a 0.2s delay.
-    selected.transform.localScale = new Vector3(1, 0, 1);
-    HOTween.To(
-      selected.transform, 0.25f, new TweenParms().Prop(
-        "localScale", Vector3.one
-      ).Delay(0.2f)
-    );
+    // The highlight waits 0.2s so the tray has started moving in before it grows.
+    ShowSelected(slotIdx, 0.2f);
 
     // Drops the screen deactivation still pending from a previous HideTray, so it cannot hide the
     // screen just shown.
@@ -255,7 +302,7 @@
     trayOpen = false;
 
     // Must run before selectingSlotIdx is reset below.
-    slots.FindChild("Slot"+selectingSlotIdx+"/Selected").SetActive(false);
+    HideSelected(selectingSlotIdx);
 
     trayAnim.Play("TrayOut");
     trayAnim["TrayOut"].speed = 1;
@@ -271,6 +318,29 @@
     App.PopupClosed();
   }
 
+  void ShowSelected(int slotIdx, float delay) {
+    GameObject selected = slots.FindChild("Slot"+slotIdx+"/Selected");
+
+    // A highlight shown again before its last grow finished must not be driven by two tweens.
+    HOTween.Kill(selected.transform);
+
+    selected.SetActive(true);
+    // The highlight starts flat and grows to full height over 0.25s after the given delay.
+    selected.transform.localScale = new Vector3(1, 0, 1);
+    HOTween.To(
+      selected.transform, 0.25f, new TweenParms().Prop(
+        "localScale", Vector3.one
+      ).Delay(delay)
+    );
+  }
+
+  void HideSelected(int slotIdx) {
+    GameObject selected = slots.FindChild("Slot"+slotIdx+"/Selected");
+
+    HOTween.Kill(selected.transform);
+    selected.SetActive(false);
+  }
+
   public void Show() {
     view.SetActive(true);
   }
